The update URL list in the settings panel can only be edited by clicking Add and Remove. Pressing Enter in the URL box should do what Add does, and Delete in the list what Remove does, whenever those buttons are enabled, so entries can be managed from the keyboard.

The panel already tracks when each action makes sense: Remove is enabled only while `SelectedIndex` is 0 or more, and Add only while the trimmed box text is longer than zero. Nothing there reacts to keys, though. The constructor just calls `InitializeComponent`, so someone who has typed a URL still has to move to the Add button, and someone who has picked an entry has to move to Remove.

I want the keys to be a second way into the same actions, not a second implementation. Each key handler therefore calls the existing click handler, `AddUrlClick` or `RemoveUrlClick`, and `KeyEventArgs` can be passed on because it derives from `RoutedEventArgs`. That way whatever a click checks or reports also applies to the key. Marking Add as the default button would be shorter, but then Enter would trigger it from other fields too, which is not wanted in a settings form. I subscribe in the constructor, right after `InitializeComponent`, when the named elements exist. `OnLoaded` is the wrong place: it runs on every load, so handlers would pile up and one key press would act several times.

The button's `IsEnabled` is the guard. With "abc" in the box, the trimmed length is 3 and Add is enabled; Enter does nothing for the list today and will run `AddUrlClick`. With two spaces, the length is 0, Add is disabled, and Enter stays unhandled as now. In the list, Delete at `SelectedIndex` 0 will run `RemoveUrlClick`, while at -1 it is ignored. When a handler acts, it sets `Handled` first, so the same press does not also reach a default button elsewhere in the window.

The main window creates the panel with `new SettingsPanel()`, and the constructor stays parameterless. Tests should pin down Enter with text and with only spaces, Delete with and without a selection, and one action per press after the panel has loaded twice. Where keyboard focus lands after Delete takes out the focused entry still has to be checked by hand.

@@ -79,6 +79,10 @@
             // Localization and field values are applied in OnLoaded, not here, so they are
             // refreshed every time the panel is loaded.
             this.InitializeComponent();
+            // Attached here and not in OnLoaded, which runs on every load and would attach them
+            // again each time.
+            this.UrlTextBox.KeyDown += new System.Windows.Input.KeyEventHandler(this.UrlTextKeyDown);
+            this.UrlList.KeyDown += new System.Windows.Input.KeyEventHandler(this.UrlListKeyDown);
         }
         
         /// <summary>
@@ -263,6 +267,23 @@
             this.RemoveUrlButton.IsEnabled = this.UrlList.SelectedIndex >= 0;
         }
         
+        private void UrlTextKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Enter acts as a click on Add, but only while that button is enabled. Handled keeps
+            // the same key press from also reaching a default button of the window.
+            if (e.Key == System.Windows.Input.Key.Enter && this.AddUrlButton.IsEnabled) {
+                e.Handled = true;
+                this.AddUrlClick(sender, e);
+            }
+        }
+        
+        private void UrlListKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Delete acts as a click on Remove, which is enabled only while an entry is selected.
+            if (e.Key == System.Windows.Input.Key.Delete && this.RemoveUrlButton.IsEnabled) {
+                e.Handled = true;
+                this.RemoveUrlClick(sender, e);
+            }
+        }
+        
         private void UrlTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
             // Whitespace-only text keeps Add disabled, matching the trim in AddUrlClick.
             this.AddUrlButton.IsEnabled = this.UrlTextBox.Text.Trim().Length > 0;
